The grid helpers can say how many rows are selected, but beyond that they work with one row at a time: one selected row, one row by value or tag, one row to select. Selecting a second row drops the first, so a screen cannot carry a multi-row selection across a reload. It should be possible to read all selected data rows, note their values or tags for a field, and later select every row that still matches, in the same order. Rows with an empty field must not be mistaken for rows holding a default value. Existing single-row calls must behave as they do today.

The selection helpers here are built around one row. FindSelectedRow on a grid takes a selectionIndex and hands back a single DataRow, FindSelectedRowIndex does the same for a position, and SetCurrentRow makes one row current and selected. Elsewhere in the program the selected rows count is already passed on to decide which controls are enabled, so selections of more than one row are probably ordinary in some grids.

The obstacle to restoring several rows is in SetCurrentRow. It calls ClearSelectedRows before it sets CurrentRow and IsSelected, which is right for one row and wrong for a series of them. Calling it in a loop leaves only the last row selected. Nothing in the surrounding helpers offers the other sequence, which is to clear once and then select many.

The value and tag lookups have the same limit. GetRowFromValue compares GetValueFromRow with the wanted value and ends in FirstOrDefault, so it yields one row per search. Restoring ten keys through it means ten scans of the rows, and where two rows share a key the second is never reached.

There is a subtler trap in reading the keys. GetValueFromRow passes default(TValue) into GetValue, and GetTagFromRow does the same with default(TTag), so the result does not show whether the cell was empty or really held the default. That is tolerable for display, but a key that is going to be searched for later must not be invented.

A concrete case: three rows are selected with an int key of 7, 3 and 12, the data is reloaded, and the row with 3 is gone. With the present lines a screen can look up 7 and select it, then look up 12 and select it, and it ends with only 12 selected because the second SetCurrentRow clears the first. With the new lines it keeps the list 7, 3, 12 from GetSelectedValues and passes it to SetCurrentRowsFromValues. The rows for 7 and 12 are then both selected, 7 is current, and 3 is simply not found.

The second case is a selected row whose key cell is empty. Today GetValueFromRow of int gives 0 for it, and searching for 0 returns the first row that reads as 0, which may be a different empty row or one that truly stores 0. FindValueFromRow returns false for that row, so GetSelectedValues leaves it out, and the search skips empty rows as well. A row that really stores 0 still gives true and 0, and is found again.

I count DBNull as empty along with null. A bound grid can probably deliver DBNull for a database null, and Convert.ChangeType on it throws for int and gives an empty string for string, neither of which is a usable key. This applies only to the new reads. GetValue and GetTag keep their conversion, and a filled cell still goes through them, so a stored value that cannot convert throws just as it would from GetValue itself.

I put the selecting sequence in SetCurrentRows and let SetCurrentRow call it with a one-element array. That keeps the clear, make current, select order in one place instead of two that could drift apart. A null row is filtered out and the empty list returns before anything is cleared, so a null grid or row still changes nothing. For a real row the same three steps run in the same order.

SetCurrentRows copies its input to a list before it clears. Without that, a caller who passes a lazy query over the grid's own selection would find it empty by the time it is read. Repeated rows are dropped, the first row becomes current, and the others are selected after it. I considered a separate argument for the current row, but first-is-current matches how the single version treats its only row, and it keeps the list of keys as the only thing a screen has to hold.

When none of the given rows exist, the present selection stays. I prefer that to clearing, because SetCurrentRow already leaves things alone when it gets no row, and a caller who wants an empty selection can call ClearSelectedRows directly. The return value is the number of selected rows as the grid reports it afterwards, or 0 when nothing was applied, so a screen can tell the two apart. In a grid limited to single selection the grid probably keeps only one of the rows, and which one still has to be checked; the returned count at least shows that not all of them held.

For the search I walk the grid's rows once and look each row's key up in a dictionary that remembers where the key first appeared in the request. The matches are then sorted by that position. LINQ's OrderBy is stable, so rows that share a key keep their collection order among themselves, and the rest follow the order the caller gave. Returning the rows in grid order would be simpler, but it could change which row comes first, and FindSelectedRow with its default selectionIndex of 0 depends on exactly that. Null keys in the request are skipped, since an empty field never matches and a dictionary does not accept them.

Values and tags need the same capture and the same search, and they differ only in how a key is read from a row. Rather than write both algorithms twice, I use a small private delegate with the shape of FindValueFromRow and FindTagFromRow, and two private helpers that take it. The public methods stay thin and follow the naming already used for values and tags. I leave GetRowFromValue and GetRowFromTag alone: their handling of empty cells is existing behaviour that callers may lean on, and they can stop at the first match.

I also considered keeping positions instead of keys, since at least one screen already reads a selected position and later selects by it. Positions are only good while the rows and the sort order stay put. After a reload that inserts one row near the top, every stored position from there on points at a neighbour. Keys survive that, so I build the restore on keys and leave the position helpers as they are.

A test should select rows with keys 7, 3 and 12, remove 3, restore, and check that 7 and 12 are selected, 7 is current and the count is 2. It should also pin that an empty key cell is neither captured nor matched by 0 while a stored 0 is, that two rows sharing a key both come back, that a request with no match leaves the selection untouched, and that SetCurrentRow with one row still ends with that row alone selected. The tag versions deserve the same checks, because their empty test is written separately.

@@ -7,6 +7,9 @@
  * GetIndexFromValue can therefore be passed back to GetRowFromIndex, SetCurrentRow or
  * GetValueFromIndex. Many helpers answer null, -1, false or a default value when the grid, row or
  * cell is missing.
+ * A selection of several rows is read with FindSelectedRows, GetSelectedValues or GetSelectedTags
+ * and put back with SetCurrentRows, SetCurrentRowsFromValues or SetCurrentRowsFromTags. These keep
+ * the order they are given, and skip rows whose field is empty instead of reading a default.
  */
 using Syvoto.UniLock.Common.UnilockControls.XceedGrid.Setup;
 
@@ -318,6 +321,29 @@
             return xcGrid != null && FindSelectedRow(out xcSelectedRow, xcGrid.SelectedRows, selectionIndex);
         }
 
+        /// <summary>
+        /// Collects every selected DataRow in the order of the grid's selection list and skips
+        /// other kinds of rows; the list is empty, never null, when false is returned.
+        /// </summary>
+        public static bool FindSelectedRows(out IList<DataRow> xcSelectedRows, GridControl xcGrid)
+        {
+            int selectedRowsCount = GetSelectedRowsCount(xcGrid);
+
+            xcSelectedRows = new List<DataRow>();
+
+            for (int selectionIndex = 0; selectionIndex < selectedRowsCount; selectionIndex++)
+            {
+                DataRow xcSelectedRow;
+
+                if (FindSelectedRow(out xcSelectedRow, xcGrid, selectionIndex))
+                {
+                    xcSelectedRows.Add(xcSelectedRow);
+                }
+            }
+
+            return xcSelectedRows.Count > 0;
+        }
+
         public static bool FindSelectedRowIndex(out int selectedRowIndex, GridControl xcGrid, int selectionIndex = 0)
         {
             DataRow xcSelectedRow;
@@ -356,13 +382,40 @@
         /// </summary>
         public static void SetCurrentRow(GridControl xcGrid, DataRow xcRow)
         {
-            if (xcGrid != null && xcRow != null)
-            {
-                ClearSelectedRows(xcGrid);
-
-                xcGrid.CurrentRow = xcRow;
-                xcRow.IsSelected = true;
-            }
+            SetCurrentRows(xcGrid, new[] { xcRow });
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given rows and makes the first of them current; null and
+        /// repeated rows are ignored. Returns the number of selected rows afterwards, or 0 with the
+        /// selection left as it was when there is no grid or no row to select.
+        /// </summary>
+        public static int SetCurrentRows(GridControl xcGrid, IEnumerable<DataRow> xcRows)
+        {
+            if (xcGrid == null || xcRows == null)
+            {
+                return 0;
+            }
+
+            // Copied before the selection is cleared, because the sequence may itself be read from
+            // the grid's selection.
+            List<DataRow> rows = xcRows.Where(r => r != null).Distinct().ToList();
+
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+
+            ClearSelectedRows(xcGrid);
+
+            xcGrid.CurrentRow = rows[0];
+
+            foreach (DataRow row in rows)
+            {
+                row.IsSelected = true;
+            }
+
+            return GetSelectedRowsCount(xcGrid);
         }
 
         public static void SetCurrentRow(GridControl xcGrid, int rowIndex)
@@ -442,9 +495,32 @@
             return GetValue(GetCell((DataRow)xcRow, fieldName), default(TValue));
         }
 
+        /// <summary>
+        /// Tells an empty field apart from a stored default: a null row, a missing cell, null or
+        /// DBNull gives false, while a stored 0 gives true and 0.
+        /// </summary>
+        public static bool FindValueFromRow<TValue>(out TValue fieldValue, DataRow xcRow, string fieldName)
+        {
+            Cell xcCell = GetCell(xcRow, fieldName);
+            bool hasValue = xcCell?.Value != null && !(xcCell.Value is DBNull);
+
+            fieldValue = (hasValue ? GetValue<TValue>(xcCell) : default(TValue));
+
+            return hasValue;
+        }
+
         public static TValue GetValueFromIndex<TValue>(GridControl xcGrid, string fieldName, int rowIndex)
         {
             return GetValueFromRow<TValue>(GetRowFromIndex(xcGrid, rowIndex), fieldName);
+        }
+
+        /// <summary>
+        /// Values of the field in all selected rows, in selection order and without rows where the
+        /// field is empty; the result can be passed to SetCurrentRowsFromValues after a reload.
+        /// </summary>
+        public static IList<TValue> GetSelectedValues<TValue>(GridControl xcGrid, string fieldName)
+        {
+            return GetSelectedKeys<TValue>(xcGrid, fieldName, FindValueFromRow<TValue>);
         }
 
         public static DataRow GetRowFromValue<TValue>(GridControl xcGrid, string fieldName, TValue fieldValue)
@@ -467,6 +543,24 @@
             return (from DataRow r in xcRowList where EqualityComparer<TValue>.Default.Equals(GetValueFromRow<TValue>(r, fieldName), fieldValue) select r).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Every row whose field holds one of the values, in the order of the values; unlike
+        /// GetRowFromValue, a row with an empty field never matches.
+        /// </summary>
+        public static IList<DataRow> GetRowsFromValues<TValue>(GridControl xcGrid, string fieldName, IEnumerable<TValue> fieldValues)
+        {
+            return GetRowsFromKeys<TValue>(xcGrid, fieldName, fieldValues, FindValueFromRow<TValue>);
+        }
+
+        /// <summary>
+        /// Selects every row that holds one of the values and returns the result of SetCurrentRows;
+        /// values without a row are ignored.
+        /// </summary>
+        public static int SetCurrentRowsFromValues<TValue>(GridControl xcGrid, string fieldName, IEnumerable<TValue> fieldValues)
+        {
+            return SetCurrentRows(xcGrid, GetRowsFromValues(xcGrid, fieldName, fieldValues));
+        }
+
         public static int GetIndexFromValue<TValue>(GridControl xcGrid, string fieldName, TValue fieldValue)
         {
             // Finds the row in collection order, then reports its sorted position; -1 when no row
@@ -492,9 +586,31 @@
             return GetTag(GetCell((DataRow)xcRow, fieldName), default(TTag));
         }
 
+        /// <summary>
+        /// Same distinction as FindValueFromRow, applied to the cell's Tag instead of its Value.
+        /// </summary>
+        public static bool FindTagFromRow<TTag>(out TTag tagValue, DataRow xcRow, string fieldName)
+        {
+            Cell xcCell = GetCell(xcRow, fieldName);
+            bool hasTag = xcCell?.Tag != null && !(xcCell.Tag is DBNull);
+
+            tagValue = (hasTag ? GetTag<TTag>(xcCell) : default(TTag));
+
+            return hasTag;
+        }
+
         public static TTag GetTagFromIndex<TTag>(GridControl xcGrid, string fieldName, int rowIndex)
         {
             return GetTagFromRow<TTag>(GetRowFromIndex(xcGrid, rowIndex), fieldName);
+        }
+
+        /// <summary>
+        /// Tags of the field in all selected rows, in selection order and without untagged rows;
+        /// the result can be passed to SetCurrentRowsFromTags after a reload.
+        /// </summary>
+        public static IList<TTag> GetSelectedTags<TTag>(GridControl xcGrid, string fieldName)
+        {
+            return GetSelectedKeys<TTag>(xcGrid, fieldName, FindTagFromRow<TTag>);
         }
 
         public static DataRow GetRowFromTag<TTag>(GridControl xcGrid, string fieldName, TTag tagValue)
@@ -514,6 +630,19 @@
             // Same search as GetRowFromValue, but on tags; a row without a tag matches
             // default(TTag), such as null for a reference type.
             return (from DataRow r in xcRowList where EqualityComparer<TTag>.Default.Equals(GetTagFromRow<TTag>(r, fieldName), tagValue) select r).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same search as GetRowsFromValues, but on tags; a row without a tag never matches.
+        /// </summary>
+        public static IList<DataRow> GetRowsFromTags<TTag>(GridControl xcGrid, string fieldName, IEnumerable<TTag> tagValues)
+        {
+            return GetRowsFromKeys<TTag>(xcGrid, fieldName, tagValues, FindTagFromRow<TTag>);
+        }
+
+        public static int SetCurrentRowsFromTags<TTag>(GridControl xcGrid, string fieldName, IEnumerable<TTag> tagValues)
+        {
+            return SetCurrentRows(xcGrid, GetRowsFromTags(xcGrid, fieldName, tagValues));
         }
 
         public static int GetIndexFromTag<TTag>(GridControl xcGrid, string fieldName, TTag tagValue)
@@ -588,6 +717,68 @@
             return lastRowIndex;
         }
 
+        // Reads the key of a row, a cell's value or its tag, and returns false when it is empty.
+        private delegate bool RowKeyReader<TKey>(out TKey key, DataRow xcRow, string fieldName);
+
+        private static IList<TKey> GetSelectedKeys<TKey>(GridControl xcGrid, string fieldName, RowKeyReader<TKey> readKey)
+        {
+            var keys = new List<TKey>();
+            IList<DataRow> xcSelectedRows;
+
+            if (FindSelectedRows(out xcSelectedRows, xcGrid))
+            {
+                foreach (DataRow row in xcSelectedRows)
+                {
+                    TKey key;
+
+                    if (readKey(out key, row, fieldName))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+        private static IList<DataRow> GetRowsFromKeys<TKey>(GridControl xcGrid, string fieldName, IEnumerable<TKey> keys, RowKeyReader<TKey> readKey)
+        {
+            DataRowList xcRowList = xcGrid?.DataRows;
+
+            if (xcRowList == null || keys == null)
+            {
+                return new List<DataRow>();
+            }
+
+            // Remembers where each key first appears, so the rows need only one pass and can still
+            // be returned in the order of the keys.
+            var keyPositions = new Dictionary<TKey, int>();
+
+            foreach (TKey key in keys)
+            {
+                if (key != null && !keyPositions.ContainsKey(key))
+                {
+                    keyPositions.Add(key, keyPositions.Count);
+                }
+            }
+
+            var matches = new List<KeyValuePair<int, DataRow>>();
+
+            foreach (DataRow row in xcRowList)
+            {
+                TKey rowKey;
+                int position;
+
+                if (readKey(out rowKey, row, fieldName) && keyPositions.TryGetValue(rowKey, out position))
+                {
+                    matches.Add(new KeyValuePair<int, DataRow>(position, row));
+                }
+            }
+
+            // OrderBy is stable, so rows sharing a key stay in collection order.
+            return matches.OrderBy(m => m.Key).Select(m => m.Value).ToList();
+        }
+
         #endregion
 
     }
